The seeding job reads the list of user profiles once and keeps it for as long as the job object lives. A profile created after that first read is missed by later checks and runs of the same object, so its users go without the permission. A single failed read is also remembered, and every later attempt fails with the same error. Each run should work on the profiles that exist when it first needs them and keep that list steady until it ends. Checks outside a run should see the current profiles, and an earlier failure should not block them.

The constructor builds one `Lazy<IEnumerable<Guid>>` over `GetProfiles().Keys.Distinct().ToArray()` and stores it in the get-only `LazyUserProfileIds`. The first read of `Value` fixes an array, and nothing in the class can replace it afterwards. That suits an object that does its work once and is thrown away, but nothing here enforces such a life. The job is registered as `IProvideAsyncJobService` with a lifetime scope, so one instance can serve every check and run made within that scope.

The gap shows in time order. Say profiles A and B exist when the list is first read, and profile C is created before `RunAsync` is called on the same instance. Under the present lines `LazyUserProfileIds.Value` still yields A and B during the run, so C is not offered to the base for seeding. The constructor comment says `IsExecutionRequired` comes from `IsSeedMissing`, and that check probably reads the same property. If so, the check alone is enough to freeze the list, and it also goes on answering for A and B only.

Failure is kept in the same way. The comment on the lambda already says that the default mode caches an exception and rethrows it on each later read. If the data store is briefly unavailable on the first read and `GetProfiles` throws, the second read throws the same exception without asking the service again. The instance cannot recover, even though the store may be back a moment later.

Swapping the lazy for a new one at the start of `RunAsync` is the obvious small fix, but it covers only half of the need. If the check says nothing is missing because it looks at an old list, the run that would refresh the list may never be started. Switching to `LazyThreadSafetyMode.PublicationOnly` would cure the remembered exception but leave a successful old list in place. I want the property itself to give a current answer whenever no run is in progress.

A run, on the other hand, should not see the list move under it. The base may read `LazyUserProfileIds` more than once while it grants permissions and writes its result, and two different answers within one run could make those parts disagree. So `RunAsync` creates one lazy for itself, and the getter hands that one out for the whole run. Outside a run the getter falls back to `CreateLazyProfileIds`, which returns a fresh lazy each time. The load stays deferred in both cases, because creating the lazy does not call the service.

To tie the list to the run I use an `AsyncLocal` and not a plain field. A plain field would need a `finally` to clear it, and two overlapping runs on one instance would overwrite or clear each other's list. A value set inside an `async` method flows into the calls it awaits and is not visible to the caller once the method returns, so each run has its own list and nothing has to be cleaned up. This depends on `RunAsync` staying an `async` method, which the comment there records, since someone could be tempted to shorten it to a plain forwarding return.

With the example above, a check made while A and B exist gets those two, and the run started after C is created gets A, B and C. If D appears in the middle of that run, after its list is loaded, the run still works on three profiles, and the next check outside it sees four. For the failing store, the first check still throws whatever `GetProfiles` throws, while the second builds a new lazy and asks again. Within one run a failed load is still remembered, which I think is right: the run reports one failure and the next run starts clean.

The price is more calls to the profile service. Each separate read of the property outside a run that goes on to use `Value` costs one `GetProfiles` call, where before there was one for the whole life of the object. How often the base reads the property during a check still has to be confirmed, but with a single permission to seed I expect the number to be small. For a maintenance job I prefer that cost to a wrong answer.

Little else has to change. The constructor keeps its parameters, so the registration still resolves as it does today, and the profile service is now stored in a field where the lambda used to capture it. The file header and the constructor comment both describe the single list or the lambda, so they have to be reworded. `RunAsync` still passes the stored `JobInformation` and the token on and returns the result as it comes.

A test should use a fake profile service whose answer can be altered between calls. It should pin down that a run after a check includes a profile added in between, that repeated reads within one run cause one load, and that a check succeeds after an earlier one failed. A case with two overlapping runs, each keeping its own list, would guard the choice of `AsyncLocal`.

@@ -1,7 +1,8 @@
 /*
  * Defines a maintenance job that grants the Sentiero permission to edit patients without tests to
  * user profiles, limited to Sentiero devices. The constructor forwards its dependencies to
- * SeedNewDeviceAccessPermissionServiceBase, builds the JobInformation, and sets up a profile-id
+ * SeedNewDeviceAccessPermissionServiceBase, builds the JobInformation, and keeps the profile
+ * service. Each run works on its own profile-id list, and each read outside a run gets a new
  * list that is loaded when first needed. The overrides give the base the Sentiero permission id,
  * device type, audit signature and summary values. RunAsync hands the stored JobInformation and
  * the token to the base RunAsync overload.
@@ -81,7 +82,7 @@
             stringBuilderService,
             supportedDeviceTypesService)
 		{
-			// The profile service is not checked here and is used only in the lambda below. The
+			// The profile service is not checked here, only stored for loading the profile ids. The
 			// job runs automatically, lists no access permissions or dependencies, and takes
 			// IsExecutionRequired from the base's IsSeedMissing member.
 			this.JobInformation = new JobInformation()
@@ -95,10 +96,9 @@
 				IsAutomaticExecution = true
 			};
 
-			// GetProfiles is deferred until the first Value read, when the keys are deduplicated
-			// into a cached array. Under Lazy's default mode, an exception thrown on that read is
-			// cached and rethrown on every later read.
-			this.LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(() => loadProfileInformationService.GetProfiles().Keys.Distinct().ToArray());
+			// No profiles are loaded here. LazyUserProfileIds asks the service when a check or a
+			// run first needs the ids.
+			this.seedProfileInformationService = loadProfileInformationService;
 		}
 
 		protected override Guid AuditTrailJobSignature
@@ -108,7 +108,35 @@
 
 		}
 
-		protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds { get; }
+		/// <summary>
+		/// Source of the profile ids for every list created by CreateLazyProfileIds.
+		/// </summary>
+		private readonly IProvideProfileInformationService seedProfileInformationService;
+
+		/// <summary>
+		/// Holds the list of the run in progress and is empty outside a run. The value follows the
+		/// asynchronous flow, so overlapping runs on one instance do not share a list.
+		/// </summary>
+		private readonly AsyncLocal<Lazy<IEnumerable<Guid>>> runProfileIds = new();
+
+		/// <summary>
+		/// Within a run this is always the same list. Outside a run each read returns a new one,
+		/// so a check sees the current profiles and is not held up by an earlier failed load.
+		/// </summary>
+		protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds
+		{
+			get => this.runProfileIds.Value ?? this.CreateLazyProfileIds();
+		}
+
+		/// <summary>
+		/// GetProfiles is deferred until the first Value read, when the keys are deduplicated into
+		/// an array. That array, or the exception thrown on that read, is cached only for the
+		/// returned instance.
+		/// </summary>
+		private Lazy<IEnumerable<Guid>> CreateLazyProfileIds()
+		{
+			return new Lazy<IEnumerable<Guid>>(() => this.seedProfileInformationService.GetProfiles().Keys.Distinct().ToArray());
+		}
 
 
 		protected override IEnumerable<Guid> AccessPermissionIds
@@ -134,11 +162,15 @@
 		public JobInformation JobInformation { get; }
 
 		/// <summary>
-		/// Forwards the stored JobInformation and the token to the base overload and returns its
-		/// result unchanged.
+		/// Gives the run its own profile-id list, forwards the stored JobInformation and the token
+		/// to the base overload and returns its result unchanged.
 		/// </summary>
 		public async Task<JobExecutionInformation> RunAsync(CancellationToken cancellationToken)
 		{
+			// The value reaches everything awaited below and is gone for the caller once this
+			// method returns. That holds only as long as the method stays async.
+			this.runProfileIds.Value = this.CreateLazyProfileIds();
+
 			return await this.RunAsync(this.JobInformation, cancellationToken);
 		}
 
